While the wheel spins in the cash spin bonus, the pointer swings by a fixed 15 degrees on every logic update. It takes no notice of the wheel, so it flaps just as hard while the wheel crawls to its stop as at full speed. Its pace also changes with the update rate, and it swings to -45, past its configured limit of -40.

Make the pointer look as if the wheel's wedges push it, slowing as the wheel slows, staying within its configured range and looking the same at any update rate. Insta spins must stay unaffected.

The pointer animation during the spin is a free-running oscillator. RotateWheelPointer reads the pointer's current rotation, flips bWheelPointerAdd when that rotation is at or below -40 or at or above 0, and then adds or subtracts 15. Nothing in it looks at the wheel, and although it receives fTime it never uses it.

Starting from rest, successive calls give -15, -30, -45, -30, -15, 0 and then -15 again. One full swing is always six calls. If logic runs twice as often, the pointer flaps twice as fast in real time. If the wheel is barely moving near the end of the spin, the pointer still jumps 15 degrees per call, and that mismatch is easiest to see just when the player is watching which wedge wins.

The overshoot comes from the order of the test and the step. At -30 the limit has not been reached, so another 15 is subtracted and the pointer lands on -45. The constructor already sets fWheelPointerMaxRotation to -40, fWheelPointerLowRotation to 0 and fWheelPointerChangeMax to 15, but the method repeats those numbers as literals and then breaks the first of them. The fields describe the behaviour somebody wanted, so I build on them rather than inventing a second set of limits.

The smallest repair is to scale the 15 degrees by elapsed time and clamp at -40. That cures the dependence on update rate and the overshoot, but the pointer still ignores the wheel and never slows with it. What a real pointer does is get pushed aside as the line between two wedges passes and fall back afterwards. So its deflection should be a function of where the wheel is, and time should only limit how quickly the pointer can get there.

The wheel's control sprite gives me the angle. I take the rotation modulo the width of one wedge, find the distance from the wedge centre, and scale it so that a centred wedge gives fWheelPointerLowRotation and a dividing line gives fWheelPointerMaxRotation. With ten wedges each is 36 degrees wide. Wheel rotations of 0, 9, 18, 27 and 36 then ask for pointer rotations of 0, -20, -40, -20 and 0. When the wheel creeps forward by 0.9 degrees, the requested rotation changes by only 2 degrees, where the present method would move 15.

This assumes that a wedge sits roughly centred at wheel rotation zero. I believe the wheel is set up that way to within a fraction of a degree, but whether the artwork lines up with it is worth checking on screen. If it were off, the pointer would still beat once per wedge at the right pace, only slightly early or late against the painted lines.

Following the target directly has a weakness. At the start of a spin the pointer is normally at rest while the wheel may be sitting off centre in a wedge, so the pointer would snap to its new place in a single update. A fast wheel could also cover a large part of a wedge between two updates and make the pointer flicker between extremes. I therefore cap the movement with fWheelPointerChangeMax, spread over an interval of 16 milliseconds. That keeps the familiar 15 degrees per step for a game updating about sixty times a second.

The cap is where elapsed time belongs. An update 16 ms after the last one may move the pointer 15 degrees; two updates 8 ms apart may move it 7.5 each. Suppose the pointer is at 0 and the wheel asks for -40 throughout. At 16 ms per update it goes to -15, -30 and then -40, stopping on the limit. The present code goes to -15, -30 and -45. Two calls with the same timestamp allow no movement at all, and a long stall lets the pointer reach its target but never pass it.

The time base needs a sensible start. If the first update of the spin measured from the previous round, or from zero, the allowance would be enormous and the cap would be useless for that one call. I stamp fWheelPointerLastUpdateTime immediately before SpinToWedgeID, using the fTime already in hand, so the first pointer update of every round measures only from the start of its own spin.

The wedge width can be had from the constructor's iNumberOfWedgesInWheel. I store it there, ahead of the CreateWheel call, rather than inside CreateWheel. The header of the class describes a constructor that builds the wheel, and CreateWheel is probably overridable, so an override that did not know about the new value would otherwise leave it at zero and the modulo would yield nonsense. The constructor keeps its parameters, which means the game that creates this bonus needs no change.

I keep bWheelPointerAdd. It is protected, so a derived class may read it, and it still has a natural meaning: true when the pointer is heading back toward rest, false otherwise. Its comment has to change, because a fixed 15 per update is no longer what it stands for. RotateWheelPointer also keeps its name, signature and virtual modifier. The calculation of the wanted rotation goes into its own protected virtual method, so a wheel with different artwork could shift the alignment without copying the cap.

Negative wheel rotations deserve care, since the remainder operator in C# keeps the sign of the left operand. A rotation of -9 with 36 degree wedges leaves -9, and adding one wedge width turns it into 27, which is 9 degrees from the nearest centre and asks for -20. That is the same as for +9, so the direction of the spin does not matter. Rotations that grow past 360 without wrapping work too, because 360 is a whole number of wedges apart from ordinary floating point rounding.

Insta spins leave the method at its early return before any of the new arithmetic, so the pointer is still not moved there. The game calls UpdateBonusRoundLogic and UpdateBonusRoundGraphics and asks GetIsBonusReadyToEnd when to finish, and none of those signatures move. The pointer is also only an output here: the new method sets a sprite rotation and its own bookkeeping, and nothing in it touches the phase or the timeline, so I expect round length to be unaffected.

A test should pin down the mapping and the cap separately. For ten wedges, setting the wheel to 9 degrees and allowing ample time should leave the pointer at -20, and 18 degrees should leave it at exactly -40. From rest with a target of -40, one 16 ms update and two 8 ms updates should both end at -15. It is also worth asserting that across a whole spin the pointer never leaves the range from -40 to 0, and that holding the wheel still brings the pointer to a halt.

@@ -5,7 +5,8 @@
  * Add methods load textures, fonts and samples. InitializeBonus followed by ActivateBonusRound
  * then arms one round with its target wedge, win amount and prize value. pSprite_Timer acts as a
  * shared timeline: sounds and dummy actions are queued on it at absolute millisecond times, and
- * phases advance when its queue empties. With insta spins enabled, the animation and sound steps
+ * phases advance when its queue empties. During the spin the pointer takes its deflection from the
+ * wheel's own rotation. With insta spins enabled, the animation and sound steps
  * are skipped and the phases advance without them.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashSpin 
@@ -84,13 +85,26 @@
 		
 		protected float fCountupDuration;
 		
+		/// <summary>
+		/// Pointer rotation on the line between two wedges; fWheelPointerLowRotation is the rest
+		/// position, used when a wedge is centered under the pointer.
+		/// </summary>
 		protected float fWheelPointerMaxRotation;
 		protected float fWheelPointerLowRotation;
+		/// <summary>
+		/// Most degrees the pointer may turn within fWheelPointerChangeInterval milliseconds.
+		/// </summary>
 		protected float fWheelPointerChangeMax;
+		protected float fWheelPointerChangeInterval;
+		/// <summary>
+		/// Time of the last pointer update in milliseconds, set afresh when each spin starts.
+		/// </summary>
+		protected float fWheelPointerLastUpdateTime;
+		protected float fWheelWedgeDegrees;
 		protected long lTotalBetAmount;
 		/// <summary>
-		/// Direction of the pointer swing during the spin; true adds 15 per update, false subtracts
-		/// 15.
+		/// Direction of the pointer during the spin; true while it turns back toward rest, false
+		/// otherwise.
 		/// </summary>
 		protected bool bWheelPointerAdd = false;
 		
@@ -142,6 +156,10 @@
 			
 			fWheelPointerLowRotation = 0;
 			fWheelPointerMaxRotation = -40;
+			fWheelPointerChangeInterval = 16;
+			fWheelPointerLastUpdateTime = 0;
+			// Set here rather than in CreateWheel, so an override of that method cannot miss it.
+			fWheelWedgeDegrees = 360f / iNumberOfWedgesInWheel;
 			fWheelPointerChangeMax = 15;			
 			
 			CreateWheel(pTexture_WheelTexture, iNumberOfWedgesInWheel, pRect_WheelMidPos);
@@ -488,9 +506,34 @@
 		}
 		
 		/// <summary>
-		/// Called once per logic update in phase 2, so the swing speed follows the update rate. The
-		/// pointer steps by 15 and reverses at the limits, e.g. 0, -15, -30, -45, then -30, -15, 0,
-		/// -15.
+		/// Rotation the wheel is pushing the pointer toward, with wedge 0 taken as centered at
+		/// wheel rotation 0. Example with 10 wedges: wheel rotations 0, 9, 18, 27 and 36 give 0,
+		/// -20, -40, -20 and 0.
+		/// </summary>
+		protected virtual float GetWheelPointerTargetRotation()
+		{
+			float fHalfWedge = fWheelWedgeDegrees * 0.5f;
+			float fFromCenter = pCashSpinWheel.GetControlSprite().GetRotation() % fWheelWedgeDegrees;
+			
+			// The remainder keeps the sign of the rotation, so bring it into one wedge first.
+			if (fFromCenter < 0)
+			{
+				fFromCenter += fWheelWedgeDegrees;
+			}
+			
+			// Past the dividing line the next wedge's center is the nearer one.
+			if (fFromCenter > fHalfWedge)
+			{
+				fFromCenter = fWheelWedgeDegrees - fFromCenter;
+			}
+			
+			return fWheelPointerLowRotation + (fWheelPointerMaxRotation - fWheelPointerLowRotation) * (fFromCenter / fHalfWedge);
+		}
+		
+		/// <summary>
+		/// Called once per logic update in phase 2. The pointer follows the wheel's wedges, so it
+		/// slows down with the wheel, and the time since the last update limits how far it may
+		/// turn, e.g. 15 degrees after 16 ms and 7.5 after 8 ms.
 		/// </summary>
 		protected virtual void RotateWheelPointer(float fTime)
 		{
@@ -499,28 +542,24 @@
 				return;
 			}
 			
-			if(pSprite_WheelBonus_WheelPointer.GetRotation() <= -40)
-			{
-				bWheelPointerAdd = true;
-				
-			}
-			else if(pSprite_WheelBonus_WheelPointer.GetRotation() >= 0)
-			{
-				bWheelPointerAdd = false;
-			}												
-
-			float distanceChanged;
-			if(bWheelPointerAdd == true)
-			{
-				distanceChanged = 15;
-			}
-			else 
-			{
-				distanceChanged = -15;
-			}			
-												
-			float targetVal = pSprite_WheelBonus_WheelPointer.GetRotation() + distanceChanged;
-			pSprite_WheelBonus_WheelPointer.SetRotation(targetVal);
+			float fMaxChange = fWheelPointerChangeMax * (fTime - fWheelPointerLastUpdateTime) / fWheelPointerChangeInterval;
+			fWheelPointerLastUpdateTime = fTime;
+			
+			float fCurrentRotation = pSprite_WheelBonus_WheelPointer.GetRotation();
+			float fDistance = GetWheelPointerTargetRotation() - fCurrentRotation;
+			bWheelPointerAdd = fDistance > 0;
+			
+			// Stop at the target when it is within reach, otherwise go as far as the time allows.
+			if (bWheelPointerAdd && fDistance > fMaxChange)
+			{
+				fDistance = fMaxChange;
+			}
+			else if (!bWheelPointerAdd && fDistance < -fMaxChange)
+			{
+				fDistance = -fMaxChange;
+			}
+			
+			pSprite_WheelBonus_WheelPointer.SetRotation(fCurrentRotation + fDistance);
 		}
 		
 		/// <summary>
@@ -643,6 +682,8 @@
 						StopIdleAnimation(fTime);
 					}
 					
+					// The pointer's first step is measured from the start of this spin.
+					fWheelPointerLastUpdateTime = fTime;
 					pCashSpinWheel.SpinToWedgeID(iWheelWedgeStop, true);
 					iBonusState = 2;
 				}
